Files sent over FTP always land in the server's root folder, because the upload path is built as "/" plus the file name. Servers that keep the fleet files in a subfolder cannot be used without moving files by hand. The target folder should be settable when the transfer object is created and created on the server if it is missing. Existing callers must keep uploading to the root.

Today SendFile builds the remote path as "/" + fileName and hands it to client.Upload with FtpRemoteExists.Skip. When the result is Skipped, the same remoteFile is deleted and SendFile calls itself again. So the root folder is fixed in one string literal, and nothing about the destination comes from the constructor, even though the server, port and credentials all do. An installation whose server expects uploads under a subfolder has no way to say so. The header comment describes this limit too: it says files go to the root folder.

I want the folder to be part of the construction data, like the other connection settings. It will be a remoteFolder property with a matching optional constructor parameter that defaults to "/". Existing code calls the constructor positionally with four arguments, and those calls compile unchanged and keep the root. I considered giving SendFile an extra folder argument instead. But the folder is a property of the target server, not of each file, and the constructor is where the caller already takes the server settings from configuration. A folder fixed per object also keeps the Skipped retry consistent, because the recursive call rebuilds the same path.

The folder text needs normalising, because configuration values may come with or without slashes, or with backslashes from Windows habits. A private helper treats null, blank and "/" as the root. For any other value it trims spaces, turns backslashes into slashes, strips leading and trailing slashes and wraps the rest as "/name/". For creating the folder, FluentFTP's Upload in this API generation takes a createRemoteDir flag after the exists mode. I pass it only when the folder is not the root, so the root case calls Upload exactly as before. I keep all client access inside the existing if (status) block. SendFile is sometimes called for a missing local file, and that call should still return false without touching the client.

Examples with fileName "CAD_FROTA.hir": under the present code the remote path is always "/CAD_FROTA.hir". Under the new code, the default "/" (or null, or "") still gives "/CAD_FROTA.hir" with createRemoteDir false. A folder of "frota\envios" gives "/frota/envios/CAD_FROTA.hir", and "/dados/" gives "/dados/CAD_FROTA.hir", both with createRemoteDir true. In the Skipped branch, DeleteFile(remoteFile) then targets the file inside the folder, which is the right one to replace.

The header comment and the SendFile summary both mention "/" and the root. I rewrite them to describe the configurable folder and its default. The comment about the Skipped path still holds. Tests should pin down a few cases: the four-argument constructor still uploads to the root; a nested folder that does not exist on the server gets created and receives the file; sending the same file twice into a subfolder replaces it through the Skipped path; and a missing local file still returns false.

@@ -1,6 +1,7 @@
 /*
- * Wraps a FluentFTP client that uploads local files to the root folder of an FTP server, using the
- * server, port and credentials given at construction. Connect creates and opens the client and
+ * Wraps a FluentFTP client that uploads local files to a folder of an FTP server, using the
+ * server, port, credentials and remote folder given at construction. The folder defaults to the
+ * root and is created on the server when missing. Connect creates and opens the client and
  * must succeed before SendFile, which uses it. Disconnect closes it only when it exists and is
  * connected.
  */
@@ -21,12 +22,18 @@
         public string user { get; set; }
         public string password { get; set; }
 
-        public ftpTransfers(string server, int port, string user, string password)
+        /// <summary>
+        /// Folder on the server that receives the uploads. Null, blank or "/" means the root.
+        /// </summary>
+        public string remoteFolder { get; set; }
+
+        public ftpTransfers(string server, int port, string user, string password, string remoteFolder = "/")
         {
             this.server = server;
             this.port = port;
             this.user = user;
             this.password = password;
+            this.remoteFolder = remoteFolder;
         }
 
 
@@ -76,15 +83,30 @@
 
 
         /// <summary>
-        /// Uploads filePath to "/" plus fileName and returns false when the local file cannot be
-        /// opened or the upload fails.
+        /// Returns remoteFolder as an absolute path ending in "/", or "/" for the root.
+        /// </summary>
+        private string RemoteFolderPath()
+        {
+            if (string.IsNullOrWhiteSpace(this.remoteFolder))
+                return "/";
+
+            string folder = this.remoteFolder.Trim().Replace('\\', '/').Trim('/');
+
+            return (folder.Length == 0) ? "/" : "/" + folder + "/";
+        }
+
+
+        /// <summary>
+        /// Uploads filePath to the remote folder plus fileName and returns false when the local
+        /// file cannot be opened or the upload fails.
         /// </summary>
         public bool SendFile(string fileName, string filePath)
         {
             bool status;
             FileStream fs = null;
 
-            string remoteFile = "/" + fileName;
+            string folder = RemoteFolderPath();
+            string remoteFile = folder + fileName;
 
             try
             {
@@ -101,7 +123,8 @@
                 // Skip makes the upload report Skipped when the remote file exists. That case
                 // deletes the remote file, waits 5 seconds and calls SendFile again, so an
                 // existing report.hir ends up replaced by the local copy.
-                switch (client.Upload(fs, remoteFile, FtpRemoteExists.Skip))
+                // A folder other than the root is created on the server when it does not exist yet.
+                switch (client.Upload(fs, remoteFile, FtpRemoteExists.Skip, folder != "/"))
                 {
                     case FtpStatus.Failed:
                         fs.Dispose();
